The balance header only displays what its host page gives it, yet every one of its properties binds two-way unless the binding says otherwise. A value assigned to the header, even the logged-in flag, can therefore overwrite the page's own data.

Bindings that name no mode should only carry values from the page to the header. A page that wants values sent back can still ask for two-way explicitly. Names, types and defaults stay the same. It is accepted that assigning a value to a property bound this way replaces that binding, and this should be documented.

The header is a strip that shows text and reacts to two flags. All eleven of its properties are registered with BindingMode.TwoWay as the default mode, so any binding that leaves its mode out becomes a channel in both directions. For an entry field that is right, because the user changes the value there. Nothing in these properties suggests such a role: they are headings, a status message, font settings, two flags and display-ready amount texts, all supplied from outside.

The cause is the last argument of each registration. When a binding carries no mode of its own, the bindable-property system uses the property's default, so the choice made at registration reaches every host that relies on it. The comment at the top of the class spells out the consequence: values changed on the control are written back to the source. It is accurate, but it describes something a display control should not do.

The home page shows why this matters. It binds MyIsLoggedIn, MyHeadingLine2 and the formatted amounts with plain bindings that give no mode. The pre-order menu page, by contrast, passes BindingMode.OneWay explicitly for its date heading, which goes through a converter. That page already opts out of the header's default in one place, while its balance binding still takes that default.

Take MyFormattedBalance bound without a mode to a writable source property holding "12.50". If code then assigns "0.00" to the header, the present registration keeps the binding and pushes "0.00" into the source, so the page's own data now holds the header's text. With a one-way default the header shows "0.00" and the source still holds "12.50". The first result is a side effect on data the header does not own; the second is confined to the control.

The flag is the more worrying example. With MyIsLoggedIn bound to a writable IsLoggedIn that is true, assigning false on the header today also sets the source to false. Something meant to alter how a strip looks would change what the rest of the page believes about the session. Under the new default the same assignment changes only the header's value, and the source stays true.

One consequence needs to be stated openly. In Xamarin.Forms, a plain SetValue on a property with a one-way binding removes that binding, whereas a two-way binding survives it. In the balance example, if the source later moves to "15.00", the present header follows it, while the new one keeps "0.00" until it is bound again. That is the framework's normal rule for display properties, and I prefer it to silent writes into the source. I record it in the comment on the first wrapper, since that is where someone about to assign a value will look.

I could leave the registrations alone and add an explicit one-way mode at each binding. That spreads the rule over every page, and the next page to forget it brings the write-back back. The default belongs to the control, because the control knows that it only displays. A host with a real reason to receive values can still name BindingMode.TwoWay on its own binding, and an explicit mode overrides the default.

The smallest fix would swap the mode word in eleven places. It would work, but the same decision would still be repeated eleven times, along with the declaring type, and a twelfth property could easily be copied with the wrong mode. I would rather have one private static method, CreateDisplayProperty, own the declaring type and the mode. Each registration then states only what differs: the property name and its default value. The reason for one-way binding is written once, beside the line that enforces it.

Making that method generic keeps the registered type and the default value in step. With default(string) the type parameter is inferred as string, with default(bool) as bool, and with 18 as int, which are the types the registrations pass by hand today. The value is boxed on its way into BindableProperty.Create exactly as before. The casts in the wrappers therefore still match, including the int cast for MyHeadingFontSize, and callers that pass 18 get the same result.

The static field initialisers now call a static method of the same class. That is safe regardless of where the method sits in the file, because it reads no static field and depends only on its arguments. The public fields keep their names and their BindableProperty type, so SetValue and SetBinding calls against them compile as they do now, and markup that refers to the properties by name has nothing to relearn.

For the ordinary path, the display does not change. When a binding is attached, a two-way binding already copies from source to target first, and a one-way binding does the same. Later change notifications from the source keep flowing to the header in both modes. The calls that set fixed values, such as the heading text or the font size, involve no binding on those properties, so the default mode never comes into play for them.

What still has to be checked is whether any page assigns to a header property after binding it and then expects later source updates to arrive, or relies on the value travelling back. On the home page, the fixed values and the bindings go to different properties, so that page is probably safe. Markup elsewhere that uses the header deserves a quick search for the same pattern. If one such binding turns up, an explicit two-way mode on it restores the present behaviour without weakening the default for everyone else.

The top-of-file comment becomes false once the default changes, so it has to say that the header displays only, that unspecified bindings never write back, and that two-way remains available on request. The remarks about null string defaults, the heading size of 18 and the false flags stay true, because the same default values are still passed. I leave the getters and setters alone: they only forward, and putting protective logic there would miss bindings, which bypass the wrappers.

A test should pin the contract at two levels. The first goes through the eleven public property fields and asserts that DefaultBindingMode is OneWay, that ReturnType is string, int or bool as appropriate, and that DefaultValue is null, 18 or false. The second binds a header to a small writable source, checks that a source change arrives, assigns a different value on the header and checks that the source is untouched. A companion case with an explicit two-way binding should see the assigned value reach the source. Creating the control probably needs the usual Forms test setup, but the first group should not.

@@ -3,9 +3,10 @@
  * two heading lines, a status message, font settings, two flags, and label/value text pairs for a
  * balance and an available amount. Each property is stored through the bindable-property system
  * with GetValue and SetValue rather than in a backing field, so XAML bindings and styles on a host
- * page can set it and be notified of changes. Every property registers BindingMode.TwoWay as its
- * default, so a binding that names no mode also writes values changed on the control back to its
- * source. The constructor only loads the compiled XAML layout.
+ * page can set it and be notified of changes. The header only displays what its host supplies:
+ * every property registers BindingMode.OneWay as its default through one private helper, so a
+ * binding that names no mode never writes back to its source. A binding can still ask for
+ * BindingMode.TwoWay explicitly. The constructor only loads the compiled XAML layout.
  */
 using MealPreOrder.Models;
 using Xamarin.Forms;
@@ -23,12 +24,14 @@
         /// arrives; the same holds for every string property below.
         /// </summary>
         public static readonly BindableProperty MyStatusMessageProperty =
-            BindableProperty.Create(nameof(MyStatusMessage), typeof(string),
-                typeof(UcPageHeaderWithBalance), default(string), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyStatusMessage), default(string));
         /// <summary>
         /// The CLR wrapper only forwards to GetValue and SetValue; logic added to this getter or
         /// setter is bypassed when XAML bindings set the value, because they go through the
         /// BindableProperty directly.
+        /// Assigning a value here, or through any wrapper below, replaces a one-way binding on
+        /// that property: the source keeps its own value, and its later changes no longer reach
+        /// the header until the property is bound again.
         /// </summary>
         public string MyStatusMessage
         {
@@ -37,8 +40,7 @@
         }
 
         public static readonly BindableProperty MyHeadingLine1Property =
-            BindableProperty.Create(nameof(MyHeadingLine1), typeof(string),
-                typeof(UcPageHeaderWithBalance), default(string), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyHeadingLine1), default(string));
         public string MyHeadingLine1
         {
             get { return (string)GetValue(MyHeadingLine1Property); }
@@ -46,8 +48,7 @@
         }
 
         public static readonly BindableProperty MyHeadingLine2Property =
-            BindableProperty.Create(nameof(MyHeadingLine2), typeof(string),
-                typeof(UcPageHeaderWithBalance), default(string), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyHeadingLine2), default(string));
         public string MyHeadingLine2
         {
             get { return (string)GetValue(MyHeadingLine2Property); }
@@ -59,8 +60,7 @@
         /// or binds it reads 18.
         /// </summary>
         public static readonly BindableProperty MyHeadingFontSizeProperty =
-            BindableProperty.Create(nameof(MyHeadingFontSize), typeof(int),
-                typeof(UcPageHeaderWithBalance), 18, BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyHeadingFontSize), 18);
         /// <summary>
         /// The getter unboxes to int, matching the int type the property was registered with;
         /// binding a value of another type relies on the bindable-property system converting it
@@ -73,8 +73,7 @@
         }
 
         public static readonly BindableProperty MyHeadingFontFamilyProperty =
-            BindableProperty.Create(nameof(MyHeadingFontFamily), typeof(string),
-                typeof(UcPageHeaderWithBalance), default(string), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyHeadingFontFamily), default(string));
         public string MyHeadingFontFamily
         {
             get { return (string)GetValue(MyHeadingFontFamilyProperty); }
@@ -85,8 +84,7 @@
         /// Both boolean properties default to false, so an unbound header reads false for each.
         /// </summary>
         public static readonly BindableProperty MyIsLoggedInProperty =
-            BindableProperty.Create(nameof(MyIsLoggedIn), typeof(bool),
-                typeof(UcPageHeaderWithBalance), default(bool), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyIsLoggedIn), default(bool));
         public bool MyIsLoggedIn
         {
             get { return (bool)GetValue(MyIsLoggedInProperty); }
@@ -94,8 +92,7 @@
         }
 
         public static readonly BindableProperty MyShowLogoImageProperty =
-            BindableProperty.Create(nameof(MyShowLogoImage), typeof(bool),
-                typeof(UcPageHeaderWithBalance), default(bool), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyShowLogoImage), default(bool));
         public bool MyShowLogoImage
         {
             get { return (bool)GetValue(MyShowLogoImageProperty); }
@@ -108,8 +105,7 @@
         /// as strings; nothing in this class formats numbers, so callers supply display-ready text.
         /// </summary>
         public static readonly BindableProperty MyFormattedBalanceLabelProperty =
-            BindableProperty.Create(nameof(MyFormattedBalanceLabel), typeof(string),
-                typeof(UcPageHeaderWithBalance), default(string), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyFormattedBalanceLabel), default(string));
         public string MyFormattedBalanceLabel
         {
             get { return (string)GetValue(MyFormattedBalanceLabelProperty); }
@@ -117,8 +113,7 @@
         }
 
         public static readonly BindableProperty MyFormattedBalanceProperty =
-            BindableProperty.Create(nameof(MyFormattedBalance), typeof(string),
-                typeof(UcPageHeaderWithBalance), default(string), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyFormattedBalance), default(string));
         public string MyFormattedBalance
         {
             get { return (string)GetValue(MyFormattedBalanceProperty); }
@@ -126,8 +121,7 @@
         }
 
         public static readonly BindableProperty MyFormattedAvailableLabelProperty =
-            BindableProperty.Create(nameof(MyFormattedAvailableLabel), typeof(string),
-                typeof(UcPageHeaderWithBalance), default(string), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyFormattedAvailableLabel), default(string));
         public string MyFormattedAvailableLabel
         {
             get { return (string)GetValue(MyFormattedAvailableLabelProperty); }
@@ -135,8 +129,7 @@
         }
 
         public static readonly BindableProperty MyFormattedAvailableProperty =
-            BindableProperty.Create(nameof(MyFormattedAvailable), typeof(string),
-                typeof(UcPageHeaderWithBalance), default(string), BindingMode.TwoWay);
+            CreateDisplayProperty(nameof(MyFormattedAvailable), default(string));
         public string MyFormattedAvailable
         {
             get { return (string)GetValue(MyFormattedAvailableProperty); }
@@ -144,6 +137,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers one property of this header. The strip only displays what its host page
+        /// supplies, so the default mode is one-way: a binding that names no mode carries values
+        /// from the page to the header and never back. A host that does want values sent back
+        /// sets BindingMode.TwoWay on the binding itself.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type the property is registered with; it must match the type of the CLR wrapper, whose
+        /// getter casts to it.
+        /// </typeparam>
+        /// <param name="propertyName">Name of the CLR wrapper that exposes the property.</param>
+        /// <param name="defaultValue">Value read until the host sets or binds the property.</param>
+        private static BindableProperty CreateDisplayProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T),
+                typeof(UcPageHeaderWithBalance), defaultValue, BindingMode.OneWay);
+        }
 
         /// <summary>
         /// InitializeComponent builds the child elements declared in the XAML markup; with the
